When the race starts, the code that picks the race scene repeats the same four show/hide calls once for every scene flag, with each copy in a slightly different order. Adding or renaming a scene means editing every copy, and a missed line would leave two scenes visible at once. The scene list should live in one place. The outcome must stay the same: the last set flag wins, and no flag leaves the scenes as they are.

In next_GamePlay, four if blocks test P3_Scene_01 to P3_Scene_04 in turn. Each block turns its own scene on and then turns the other three off by name. That makes sixteen SetActive calls for a rule that fits in one sentence: show this scene, hide the others. The copies have already drifted. Block 02 hides 01, 03 and 04. Block 03 hides 02, 01 and 04. Block 04 hides 02, 03 and 01. The lists agree, but nothing in the code keeps them in step, and adding a fifth scene object would mean touching all four blocks plus writing a new one.

I want one small method that takes the scene to show. It activates that scene, then walks a fixed array of the four scene fields and deactivates every entry that is not the chosen one. The four if blocks stay in the same order and keep the file's `== true` style, but each body becomes a single call. I thought about collapsing the flags into "find the last true flag, then show it once". That would stop an earlier true flag's scene from being briefly activated and then deactivated, and OnEnable and OnDisable handlers in those scenes could notice the difference. Keeping one call per true flag keeps the activation sequence. The documented "last true one wins" behaviour then stays true without any change to the flag comment.

Worked cases. With only P3_Scene_04 set, the old code activates scene 04 and deactivates 02, 03 and 01. The new code activates 04 and deactivates 01, 02 and 03, so the final state is the same. With 01 and 03 both set, the old code turns 01 on and the rest off, then turns 03 on and 02, 01 and 04 off. The new code does the same two steps, and only scene 03 ends up active. With no flag set, neither version touches any scene.

The one visible difference is the order in which the non-chosen scenes are deactivated inside a single step. It is now always 01, 02, 03, 04, skipping the target. All of these are plain deactivations of already-separate objects, so the end state cannot differ. A scene field left unassigned still throws when SetActive is reached, as before. The comparison uses Unity's object inequality, which is what I want for distinct scene objects.

A test should pin the final active state for a single flag, for two flags (the last one wins), and for no flags (all scenes untouched). The existing check that scene 04 is chosen over 01 should keep passing unchanged.

@@ -264,28 +264,16 @@
 		betUI.SetActive (false);
 		closeplayFX.instance.openActiveFX ();
 		if (P3_Scene_01 == true) {
-			P3_Scene01.SetActive (true);
-			P3_Scene02.SetActive (false);
-			P3_Scene03.SetActive (false);
-			P3_Scene04.SetActive (false);
+			showOnlyScene (P3_Scene01);
 		}
 		if (P3_Scene_02 == true) {
-			P3_Scene02.SetActive (true);
-			P3_Scene01.SetActive (false);
-			P3_Scene03.SetActive (false);
-			P3_Scene04.SetActive (false);
+			showOnlyScene (P3_Scene02);
 		}
 		if (P3_Scene_03 == true) {
-			P3_Scene03.SetActive (true);
-			P3_Scene02.SetActive (false);		
-			P3_Scene01.SetActive (false);
-			P3_Scene04.SetActive (false);
+			showOnlyScene (P3_Scene03);
 		}
 		if (P3_Scene_04 == true) {
-			P3_Scene04.SetActive (true);
-			P3_Scene02.SetActive (false);
-			P3_Scene03.SetActive (false);
-			P3_Scene01.SetActive (false);
+			showOnlyScene (P3_Scene04);
 		}
 		
 		// Sends the round's bet total to the game server under the BetTotal stat name with a set
@@ -298,6 +286,20 @@
 		PlayerNumClass.instance._GameCamera.transform.position = new Vector3(-1.5f, 10.8f, -14.54f);
 		// Started by name, so renaming Last breaks this call only at run time.
 		StartCoroutine ("Last");
+	}
+
+	/// <summary>
+	/// Activates the given race scene, then deactivates the other P3 scenes in order 01 to 04.
+	/// </summary>
+	void showOnlyScene (GameObject scene)
+	{
+		scene.SetActive (true);
+		GameObject[] scenes = { P3_Scene01, P3_Scene02, P3_Scene03, P3_Scene04 };
+		for (int i = 0; i < scenes.Length; i++) {
+			if (scenes [i] != scene) {
+				scenes [i].SetActive (false);
+			}
+		}
 	}
 
 	/// <summary>
